Callers that filter rows by date get only a bare SQL date literal from these helpers. Every query then has to build its own comparison text around that literal, such as a range on one date field or an "in effect on this date" test on a from/to pair. That code is easy to get subtly wrong: open-ended bounds, null dates, inclusive versus exclusive ends, reversed ranges.

I want ready-made where clauses for both cases, built on the existing literal formatting. Callers should be able to pass either a DBMS type or the workspace itself. The literal itself must not change.

The class already knows the two things a date filter needs. GetDBMSType maps a workspace to a DBMSType. FormatDateTime turns a DateTime into the literal that DBMS understands: date '...' for a file geodatabase, TO_DATE('...', 'YYYY-MM-DD HH24:MI:SS') for the Oracle family, and quoted text otherwise. What it stops short of is the predicate. Every query that wants "rows dated between A and B", or "rows in effect on day D", has to concatenate the field name, an operator and the literal itself. That is exactly the kind of code where an open bound or a null date gets handled differently in each place.

The data this library deals with is linear referencing events, which are commonly time-aware through a from-date and a to-date field. So the "in effect on a date" test comes up all the time. That test has a specific shape. A null from date means the row has been in effect since forever. A null to date means it is still in effect. The from date is inclusive and the to date is exclusive, so a row retired on D is no longer in effect on D. Writing that once, next to the literal it depends on, is the point of the change.

I add two clause builders that take a DBMSType. The first is a range clause on one date field with optional bounds. The second is an effective-on-date clause on a from-field and a to-field. Each also gets a thin extension on IWorkspace that resolves the type through GetDBMSType, because callers usually hold the workspace rather than the type.

The workspace overloads sit right after GetDBMSType. The DBMSType versions sit after FormatDateTime, whose output they wrap. I keep them as plain static methods rather than extensions on string. An extension on a field-name string would put these methods on every string in scope, which is noise.

The range clause treats both bounds as inclusive. A from bound gives "field >= literal", a to bound gives "field <= literal", and with both present they are joined with AND. When both bounds are null I return "field IS NOT NULL" rather than an empty clause or something like 1 = 1. This keeps the meaning uniform: a row whose date is null is never inside any range, and the bounded forms already exclude nulls because a comparison with null is never true. So the fully open range is the same rule with no endpoints. It also avoids handing back a value whose meaning as a where clause depends on how the caller's query filter treats it.

If both bounds are given and the from date is later than the to date, I throw an ArgumentException naming fromDate. A reversed range is almost certainly a caller bug, and an empty result would hide it.

The effective-on-date clause is "(from IS NULL OR from <= literal) AND (to IS NULL OR to > literal)", with the literal formatted once and used on both sides. The parentheses matter because OR binds looser than AND. Without them, the second null test would escape its group.

Both builders reject a missing field name with an ArgumentException, through a small private helper so the check and message exist once. I do not quote or validate the name beyond that. Field names go into where clauses unquoted elsewhere in this code base too, probably, and the DBMS-specific identifier quoting rules are not something this class models.

Here are the concrete values. Take field "EventDate", from 2020-01-01 00:00:00 and to 2020-12-31 23:59:59, with DBMSType.FileGDB. Today a caller gets only the two literals, date '2020-01-01 00:00:00' and date '2020-12-31 23:59:59'. With the new method the caller gets "EventDate >= date '2020-01-01 00:00:00' AND EventDate <= date '2020-12-31 23:59:59'". With only the from bound it gets "EventDate >= date '2020-01-01 00:00:00'". With neither bound it gets "EventDate IS NOT NULL".

For the effective form, take "FromDate" and "ToDate", the date 2021-03-15 08:30:00 and DBMSType.Oracle11Plus. The literal is TO_DATE('2021-03-15 08:30:00', 'YYYY-MM-DD HH24:MI:SS'), and the clause is "(FromDate IS NULL OR FromDate <= TO_DATE(...)) AND (ToDate IS NULL OR ToDate > TO_DATE(...))", with the same literal in both places.

For DBMSType.Unknown the literal is the quoted text '2021-03-15 08:30:00'. The clause then compares correctly only where dates are stored as that text, as FormatDateTime's own summary already says. The clauses add no new assumption there.

One edge deserves a comment rather than code. FormatDateTime drops fractional seconds, so every bound in these clauses is the whole second. An upper bound of 10:00:00.700 becomes 10:00:00. A stored value of 10:00:00.300 then falls outside "<=" even though it is earlier than the DateTime passed in. I extend the existing comment in FormatDateTime so the consequence for the clauses is stated where the truncation happens, and I document whole-second bounds on the range method. I deliberately do not change FormatDateTime to keep fractions. That would change a literal other callers already depend on. For Oracle it would also mean TO_TIMESTAMP and a different mask, which is beyond an added option.

The reversed-range check compares the full DateTime values, not the truncated ones. So from 10:00:00.7 and to 10:00:00.3 still throws. That seems right, because the caller did ask for an empty span.

The class summary says the class provides the SQL date literal of each DBMS. I widen it to mention the date where clauses, so it stays accurate.

Nothing existing changes behaviour. FormatDateTime keeps its signature and output. GetDBMSType is unchanged. The new workspace overloads inherit its mapping, so a local workspace yields date literals and an Oracle connection yields TO_DATE, exactly as a hand-built clause would today. A null workspace makes the overloads fail inside GetDBMSType with the same NullReferenceException that calling GetDBMSType directly gives. I keep that consistent rather than adding a separate guard.

Tests should pin down several things: the exact clause text for each bound combination on FileGDB and on an Oracle value; the IS NOT NULL result for two null bounds; the exception for a reversed range and for a blank field name; the parenthesised shape and the strict ">" on the to-date in the effective clause; and that a fractional-second date produces whole-second literals in both builders.

@@ -7,7 +7,8 @@
 namespace ESRI.Solutions.AdvancedLRS.Core.ExtensionMethods
 {
   /// <summary>
-  /// Workspace, version and spatial reference access from datasets, and the SQL date literal of each DBMS.
+  /// Workspace, version and spatial reference access from datasets, and the SQL date literal and date where clauses of
+  /// each DBMS.
   /// </summary>
   public static class WorkspaceExtensionMethods
   {
@@ -132,12 +133,31 @@
     }
 
     /// <summary>
+    /// The date range where clause of <see cref="GetDateRangeWhereClause(string, DateTime?, DateTime?, DBMSType)"/>
+    /// for the DBMS of the workspace.
+    /// </summary>
+    public static string GetDateRangeWhereClause(this IWorkspace workspace, string fieldName, DateTime? fromDate, DateTime? toDate)
+    {
+      return GetDateRangeWhereClause(fieldName, fromDate, toDate, workspace.GetDBMSType());
+    }
+
+    /// <summary>
+    /// The effective-on-date where clause of
+    /// <see cref="GetEffectiveOnDateWhereClause(string, string, DateTime, DBMSType)"/> for the DBMS of the workspace.
+    /// </summary>
+    public static string GetEffectiveOnDateWhereClause(this IWorkspace workspace, string fromDateFieldName, string toDateFieldName, DateTime date)
+    {
+      return GetEffectiveOnDateWhereClause(fromDateFieldName, toDateFieldName, date, workspace.GetDBMSType());
+    }
+
+    /// <summary>
     /// The SQL literal of the date for the DBMS: date '...' for a file geodatabase, TO_DATE('...', ...) for Oracle,
     /// else quoted 'yyyy-MM-dd HH:mm:ss' text (which compares as the dates do where dates are stored as that text).
     /// </summary>
     public static string FormatDateTime(this DateTime date, DBMSType dbmsType)
     {
-      // Invariant culture and a 24-hour clock. Fractional seconds are dropped.
+      // Invariant culture and a 24-hour clock. Fractional seconds are dropped, so the date where clauses below
+      // compare to the whole second.
       string text = "'" + date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
       switch (dbmsType)
       {
@@ -153,5 +173,45 @@
           return text;
       }
     }
+
+    /// <summary>
+    /// A where clause that keeps the rows whose date field lies from <paramref name="fromDate"/> to
+    /// <paramref name="toDate"/>, both included and both to the whole second. A null bound leaves that side open; with
+    /// both null the clause keeps every row whose date is not null. Rows with a null date never match.
+    /// </summary>
+    public static string GetDateRangeWhereClause(string fieldName, DateTime? fromDate, DateTime? toDate, DBMSType dbmsType)
+    {
+      ValidateFieldName(fieldName, nameof(fieldName));
+      if (fromDate.HasValue && toDate.HasValue && fromDate.Value > toDate.Value)
+        throw new ArgumentException("The from date is after the to date.", nameof(fromDate));
+      if (!fromDate.HasValue && !toDate.HasValue) return fieldName + " IS NOT NULL";
+      string clause = null;
+      if (fromDate.HasValue) clause = fieldName + " >= " + fromDate.Value.FormatDateTime(dbmsType);
+      if (toDate.HasValue)
+      {
+        string upper = fieldName + " <= " + toDate.Value.FormatDateTime(dbmsType);
+        clause = clause == null ? upper : clause + " AND " + upper;
+      }
+      return clause;
+    }
+
+    /// <summary>
+    /// A where clause that keeps the rows in effect on <paramref name="date"/>: the from date is null or not after it,
+    /// and the to date is null or after it. A null from date or to date counts as open-ended.
+    /// </summary>
+    public static string GetEffectiveOnDateWhereClause(string fromDateFieldName, string toDateFieldName, DateTime date, DBMSType dbmsType)
+    {
+      ValidateFieldName(fromDateFieldName, nameof(fromDateFieldName));
+      ValidateFieldName(toDateFieldName, nameof(toDateFieldName));
+      string literal = date.FormatDateTime(dbmsType);
+      // The parentheses keep each null test with its own comparison.
+      return "(" + fromDateFieldName + " IS NULL OR " + fromDateFieldName + " <= " + literal + ") AND (" +
+             toDateFieldName + " IS NULL OR " + toDateFieldName + " > " + literal + ")";
+    }
+
+    private static void ValidateFieldName(string fieldName, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(fieldName)) throw new ArgumentException("A field name is required.", parameterName);
+    }
   }
 }
